Exported ladder-logic images always come out at screen resolution, so large programs look coarse when printed or enlarged. Callers should be able to ask for a finer export covering the same area. Existing calls must keep producing the same image as today. A requested resolution below the standard one, or unreasonably high, should be refused with the usual false result, leaving the diagram view untouched.

SaveBitmap takes only a path today, and the bitmap it builds is fixed at 96d by 96d with a pixel size that is simply WorldRect.Width and WorldRect.Height cast to int. One diagram unit is therefore always one pixel, and a caller has no means of asking for more. Small symbols and comment text get only as many pixels as they have at normal size, which is enough on screen but coarse on paper.

The resolution belongs in the RenderTargetBitmap constructor, since that is where both the pixel count and the DPI are decided. I scale the pixel size by the requested DPI over 96 and pass the same DPI for both axes. WPF then maps the same units onto more pixels, so the drawing visual itself needs no change and the picture covers the same area. Raising the pixel count alone would be wrong: at 96 DPI the content would keep its old size in one corner of a larger bitmap. Raising the diagram's zoom before the export is another route, but it would disturb the control further and still leave this bitmap at one pixel per unit.

I add the resolution as an optional parameter defaulting to 96. The program area calls this as view.SaveBitmap(path) and tests the boolean, and that call still compiles and means the same. With the default the scale is exactly 1, so the truncated size cannot shift: a world of 1500.7 by 1000 gives 1500 by 1000 pixels under the present lines and under the new ones. At 192 the same world gives 3001 by 2000, because 3001.4 is truncated after scaling. Scaling the already truncated width would give 3000 and lose a little more of the edge, so the cast comes last.

The accepted range needs limits. Below 96 the image would be coarser than today's, and a very small value could truncate to zero pixels, which the bitmap constructor rejects. At the top end memory is the concern: a 2000 by 1000 world at 600 DPI is already 12500 by 6250 pixels, roughly 312 MB at four bytes each. I take 600 as the ceiling, as it is ample for print. The check is written as a negated range, so NaN fails it as well, and it stands ahead of everything else in the method, so a refused value returns false before the diagram is touched or a file is created. A very large diagram at a permitted resolution can still run out of memory, so callers should pick the value with care.

A test should pin down that a call with only a path yields the truncated world size at 96 DPI, that 192 yields the scaled size with 192 recorded on the bitmap, and that 96 and 600 themselves are accepted. It should also check that 95, 601 and NaN return false, leave no file behind and do not move the view. These need a loaded diagram on an STA thread, so they are probably easier as a UI-level check than as a plain unit test.

@@ -76,12 +76,28 @@
         }
 
         /// <summary>
+        /// 画像出力の標準解像度（1単位 = 1ピクセル）
+        /// </summary>
+        private const double StandardDpi = 96d;
+
+        /// <summary>
+        /// 画像出力で指定できる解像度の上限
+        /// </summary>
+        private const double MaxExportDpi = 600d;
+
+        /// <summary>
         /// ロジック画面に表示されているビットマップを保存する。
         /// ※格納しているキャンパス情報に依存する為、大きなロジックでは正しく取得できない場合あり
         /// </summary>
-        /// <returns>保存に失敗した場合はfalseを返却する。</returns>
-        public bool SaveBitmap(string path)
-        {
+        /// <param name="path">保存先のパス</param>
+        /// <param name="dpi">出力解像度（96～600）。大きいほど精細になるが、メモリ使用量も増える。</param>
+        /// <returns>保存に失敗した場合、または解像度が範囲外の場合はfalseを返却する。</returns>
+        public bool SaveBitmap(string path, double dpi = StandardDpi)
+        {
+            // Checked before the diagram is touched, so a refused resolution leaves the view as it
+            // is. The negated range also refuses NaN.
+            if (!(dpi >= StandardDpi && dpi <= MaxExportDpi)) return false;
+
             var diagram = this.xamDiagram;
 
             if (diagram == null) return false;
@@ -134,10 +150,14 @@
             }
 
             // DrawingVisualオブジェクトのコンテンツをレンダリングする。
+            // At 96 DPI one unit maps to one pixel, and a higher DPI adds pixels in proportion. The
+            // scaled size is truncated to int, so a width of 1500.7 becomes 1500 pixels at 96 DPI
+            // and 3001 pixels at 192 DPI.
+            double pixelScale = dpi / StandardDpi;
+            int pixelWidth = (int)(diagram.WorldRect.Width * pixelScale);
+            int pixelHeight = (int)(diagram.WorldRect.Height * pixelScale);
             RenderTargetBitmap renderSize =
-                new RenderTargetBitmap((int)diagram.WorldRect.Width, (int)diagram.WorldRect.Height, 96d, 96d, PixelFormats.Pbgra32);
-            // At 96 DPI one unit maps to one pixel. The world size is truncated to int, so a width
-            // of 1500.7 becomes a 1500-pixel bitmap.
+                new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             renderSize.Render(drawingVisual);
 
             // 画像を保存
